Translating a menu runs in several parts, and one bad part currently costs the user everything. If a later part fails, for instance because the spending limit is reached midway, suggestions already produced and paid for are discarded and only an error comes back. A single oddly shaped entry in a reply also aborts the whole run, and a misshapen reply does the same to screen design generation. Keep usable suggestions, skip unusable entries, and have the reported part count reflect the parts that actually finished. When nothing usable was gathered before a failure, the error should still be returned as today.

The translation run splits its items with Chunk and makes one CompleteAsync call per part, gathering suggestions, cost, token counts and balance as it goes. The weakness is the line straight after that call: on any failure it returns Result.Failure with the part's error. Whatever proposals holds at that moment is dropped, although those parts have already been answered and their cost has already been added up.

Take a run that splits into three parts, where the first two succeed and the third is refused. Under the present lines the caller receives the third part's error and no suggestions. The user's natural next step is to start again, which pays for the first two parts a second time and, if the refusal comes from a spending limit, may fail even earlier. With the new lines the same run returns success with the suggestions from the first two parts, their summed cost and tokens, and a part count of 2.

The second weakness is how each reply is read. The casts such as (string?)t?["name"] look tolerant, but they only tolerate a missing or null value. An explicit cast of a JsonNode holding a number or an object to string throws InvalidOperationException, and so does a string-keyed indexer on a node that is not an object. Nothing around the loop catches that, so one stray entry ends the whole run with an exception, not even a proper failure result.

A concrete case: the translations array has two entries, the first with a correct name and the second with the name 42. Today the first is added to proposals, then the cast on 42 throws and both are gone. With the new reading the second entry's name comes back as null, the existing empty-name check skips it, and the first survives. If an entry is a bare string rather than an object, it is skipped before any property is looked up.

Design generation has the same fragility at its entry point. Output?["options"] throws when the reply is a bare list instead of an object, because the null-conditional guards only against null. I want the same treatment there, so a reply of the wrong overall shape reads as having no options and the method carries on past the loop as it does for a missing list. I also let only objects through to AiScreenSpec.Validate, since a design is an object; at present everything except null is handed over. How Validate reacts to a bare string still has to be checked, but with this filter the answer no longer matters here.

I considered wrapping the loops in a try and catch for InvalidOperationException. It would be shorter, but it would abandon every entry after the first bad one, and it could hide genuine programming errors behind the same exception type. Asking each value whether it is a string, through JsonValue.TryGetValue, keeps the decision at the level of one field and needs no exception at all. Two small helpers, one for the list and one for a text field, are enough, and both generation and translation can share the first.

For a failed part I considered going on to the next one instead of stopping. Some failures are transient, but others, such as a reached limit or exhausted credit, would simply repeat for every remaining part, and each further attempt may cost time or money. The method cannot tell these apart reliably from the result it gets. Stopping is what it does today, so I keep that and change only what happens to the work already done.

The harder question is how the caller learns that the run is incomplete. AiTranslateResult has no slot for an error in the arguments passed here, and extending it would reach beyond this service. Its last argument is already a part count, so passing the number of completed parts gives an honest signal: a full run still reports the same number as before, and a shortened one reports fewer. The reason for stopping goes to the logger as a warning, together with completed and total parts, because otherwise it would vanish.

Returning success only makes sense when there is something to return. If the first part fails, proposals is empty and the original error goes back untouched. The same holds if earlier parts were answered but yielded nothing usable: an empty success would conceal the failure without saving the user anything. So the condition looks at proposals.Count and not at the number of completed parts.

Matching must not loosen while the reading becomes safer. An entry still needs a type, a language, a non-empty name, a parsable id, and a triple that is still in wanted, and Remove still ensures that a repeated entry is taken only once. Name and description are trimmed as before, while type and language are compared exactly as they arrive. A description that is not text is treated like an absent one, so the entry keeps its translated name and gets a null description; the name is the part that matters.

Moving the entry reading into its own method also keeps the run's loop readable, since it now has to express the stopping rule as well. I make that method return a finished list and not a lazy sequence, because it removes triples from wanted as it reads, and a deferred side effect of that kind is easy to trip over. The endpoint that calls TranslateAsync passes the items and a token and needs no change.

Tests should pin a three-part run whose last part fails: success, the suggestions of two parts, and a count of 2. Beside it belong a run whose first part fails, which must return that same error, and a fully successful run, whose count must equal the total. For the reading, one reply should mix a good entry with a numeric name, a bare string and a duplicate, and yield exactly one suggestion. A bare list given to both translation and generation should raise no exception.

@@ -125,9 +125,9 @@
         if (done.IsFailure) return Result.Failure<AiGenerateResult>(done.Error!);
 
         var options = new List<JsonElement>();
-        foreach (var node in done.Value!.Output?["options"] as JsonArray ?? [])
-        {
-            if (node is null) continue;
+        foreach (var node in Items(done.Value!.Output, "options"))
+        {
+            if (node is not JsonObject) continue;
             var valid = AiScreenSpec.Validate(JsonSerializer.SerializeToElement(node), null);
             if (valid.IsSuccess && options.Count < count) options.Add(JsonSerializer.SerializeToElement(valid.Value));
         }
@@ -162,13 +162,18 @@
         return Task.FromResult(Result.Success(new AiTranslateEstimate(items.Count, parts, parts * new AiCreditCosts().Ceviri, Source)));
     }
 
-    /// <summary>Eksik çevirileri parça parça üretir; yalnız istenen kayıt ve dillerin önerileri döner (kaydetmez).</summary>
+    /// <summary>
+    /// Eksik çevirileri parça parça üretir; yalnız istenen kayıt ve dillerin önerileri döner (kaydetmez). Bir parça
+    /// başarısız olursa önceki parçaların önerileri korunur ve sonuçtaki parça sayısı tamamlananları gösterir;
+    /// elde hiç öneri yoksa hata döner.
+    /// </summary>
     public async Task<Result<AiTranslateResult>> TranslateAsync(IReadOnlyList<TranslateSource> items, CancellationToken ct = default)
     {
         var wanted = items.SelectMany(i => i.Languages.Select(l => (i.EntityType, i.EntityId, l))).ToHashSet();
         var proposals = new List<AiTranslateProposal>();
         decimal cost = 0; int inTok = 0, outTok = 0; int? balance = null;
         var parts = items.Chunk(TranslatePartSize).ToList();
+        var completed = 0;
         foreach (var part in parts)
         {
             var input = new JsonObject
@@ -180,20 +185,18 @@
                 })]),
             };
             var done = await CompleteAsync("ceviri", "translate", TranslateSystem, input, TranslateSchema(), ct).ConfigureAwait(false);
-            if (done.IsFailure) return Result.Failure<AiTranslateResult>(done.Error!);
+            if (done.IsFailure)
+            {
+                // Sınır ya da kredi bittiyse kalan parçalar da başarısız olur; burada durulur, eldeki öneriler atılmaz.
+                if (proposals.Count == 0) return Result.Failure<AiTranslateResult>(done.Error!);
+                _logger.LogWarning("AI çevirisi yarıda kaldı ({Completed}/{Total} parça): {Error}", completed, parts.Count, done.Error);
+                break;
+            }
+            completed++;
             cost += done.Value!.Cost; inTok += done.Value.InputTokens; outTok += done.Value.OutputTokens; balance = done.Value.Balance ?? balance;
-            foreach (var t in done.Value.Output?["translations"] as JsonArray ?? [])
-            {
-                var type = (string?)t?["entityType"];
-                var lang = (string?)t?["language"];
-                var name = ((string?)t?["name"])?.Trim();
-                if (type is null || lang is null || string.IsNullOrEmpty(name) || !Guid.TryParse((string?)t?["entityId"], out var id)
-                    || !wanted.Remove((type, id, lang))) continue;
-                var desc = ((string?)t?["description"])?.Trim();
-                proposals.Add(new AiTranslateProposal(type, id, lang, name, string.IsNullOrEmpty(desc) ? null : desc));
-            }
-        }
-        return Result.Success(new AiTranslateResult(proposals, cost, inTok, outTok, balance, parts.Count));
+            proposals.AddRange(ReadProposals(done.Value.Output, wanted));
+        }
+        return Result.Success(new AiTranslateResult(proposals, cost, inTok, outTok, balance, completed));
     }
 
     private static JsonObject TranslateSchema()
@@ -212,6 +215,32 @@
             ["required"] = new JsonArray("translations"),
         };
     }
+
+    /// <summary>Yanıttaki kullanılabilir çevirileri okur; biçimi bozuk, istenmemiş ya da yinelenen kayıtlar atlanır.</summary>
+    private static List<AiTranslateProposal> ReadProposals(JsonNode? output, HashSet<(string, Guid, string)> wanted)
+    {
+        var read = new List<AiTranslateProposal>();
+        foreach (var node in Items(output, "translations"))
+        {
+            if (node is not JsonObject t) continue;
+            var type = Text(t, "entityType");
+            var lang = Text(t, "language");
+            var name = Text(t, "name")?.Trim();
+            if (type is null || lang is null || string.IsNullOrEmpty(name) || !Guid.TryParse(Text(t, "entityId"), out var id)
+                || !wanted.Remove((type, id, lang))) continue;
+            var desc = Text(t, "description")?.Trim();
+            read.Add(new AiTranslateProposal(type, id, lang, name, string.IsNullOrEmpty(desc) ? null : desc));
+        }
+        return read;
+    }
+
+    /// <summary>Yanıt nesnesindeki dizi; yanıt nesne değilse ya da alan dizi değilse boş.</summary>
+    private static JsonArray Items(JsonNode? output, string property) =>
+        (output as JsonObject)?[property] as JsonArray ?? new JsonArray();
+
+    /// <summary>Alanın metin değeri; alan yoksa ya da metin değilse null.</summary>
+    private static string? Text(JsonObject node, string property) =>
+        node[property] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 
     private sealed record Completion(JsonNode? Output, decimal Cost, int InputTokens, int OutputTokens, int? Balance);
 
